The dimmer device shows the white cord for one exact colour only, so a plain white or pale brush set as CordColor gives a black cord. Add an opt-in setting that makes light solid colours select the white cord. Behaviour must stay unchanged by default.

The switch in the cord callback selects the white cord only through the case "#FFE7E7E9". Every other colour apart from the explicit black case reaches the default section, which shows BlackCord and requests the Black state. A brush of #FFFFFFFF therefore produces a black cord, although the white cord is clearly the closer match. Someone binding CordColor to a theme colour has to know that one exact text to get a light cord.

I could add more case labels, for example one for pure white, but that only extends the list of magic values and changes results for existing users. A bool dependency property that defaults to false keeps today's fallback and can be set or bound in XAML like CordColor. The test belongs in the default section, because the exact matches should still win first. Jumping to the existing white case from there means WhiteCord and the White state are still set together in one place.

The setting can be assigned after CordColor, so changing it has to evaluate the current brush again. I do this by calling CordColorChanged with arguments that carry the current CordColor value. As a result, the callback can now run while the brush is still the default black one, so the comment on CordColor has to say that. The comments in the switch that call the exact text the only route to white also need correcting. A brush that is not a SolidColorBrush has no single colour to judge, so it stays with black.

I treat a colour as light when its red, green and blue channels sum to at least 384, an average of 128. #FFFFFFFF sums to 765, so it gives black today and white with the setting on; #FF404040 sums to 192 and stays black either way. Alpha is not part of the sum, so a half-transparent white also selects the white cord, and so does a fully transparent one whose channels are 255. Tests should pin down both colours with the setting off and on, the boundary at #FF808080, a gradient brush, and both orders of assigning the two properties.

@@ -31,8 +31,22 @@
 
         #region DependencyProperties
         /// <summary>
-        /// A brush other than the default must be set before the callback runs; the default black
-        /// brush alone never triggers it.
+        /// When true, any light solid CordColor selects the white cord. The default is false, which
+        /// leaves the white cord to its exact colour only.
+        /// </summary>
+        public bool MatchLightCordColors
+        {
+            get { return (bool)GetValue( MatchLightCordColorsProperty ); }
+            set { SetValue( MatchLightCordColorsProperty, value ); }
+        }
+
+        // A change evaluates the current CordColor again, so the two properties can be set in any order.
+        public static readonly DependencyProperty MatchLightCordColorsProperty =
+            DependencyProperty.Register( "MatchLightCordColors", typeof( bool ), typeof( RealisticTabletopDimmerDevice ), new UIPropertyMetadata( false, ( d, e ) => CordColorChanged( d, new DependencyPropertyChangedEventArgs( CordColorProperty, null, d.GetValue( CordColorProperty ) ) ) ) );
+
+        /// <summary>
+        /// The callback runs when a brush other than the default is set or MatchLightCordColors
+        /// changes; the default black brush alone never triggers it.
         /// </summary>
         public Brush CordColor
         {
@@ -59,15 +73,18 @@
                     device.BlackCord.Visibility = Visibility.Visible;
                     device.GoToState( "Black" );
                     break;
-                // This exact colour text is the only value that selects the white cord and the
-                // White state.
+                // This exact colour text always selects the white cord and the White state; other
+                // light colours do so only through MatchLightCordColors.
                 case "#FFE7E7E9":
                     device.WhiteCord.Visibility = Visibility.Visible;
                     device.GoToState( "White" );
                     break;
-                // All other colours fall back to black, matching the default value of the
-                // property.
+                // All remaining colours fall back to black, matching the default value of the
+                // property. Light means an average channel value of at least 128, ignoring alpha.
                 default:
+                    SolidColorBrush brush = e.NewValue as SolidColorBrush;
+                    if( device.MatchLightCordColors && brush != null && brush.Color.R + brush.Color.G + brush.Color.B >= 3 * 128 )
+                        goto case "#FFE7E7E9";
                     device.BlackCord.Visibility = Visibility.Visible;
                     device.GoToState( "Black" );
                     break;
